The enemy chases the player across any distance. `noticeRange` is a public setting, but it changes nothing, and the Idle state is never entered. An enemy should only pursue a player within `noticeRange`. Beyond it, the enemy should stand still without a path and without turning toward the player. It should pick up the chase again once the player comes back within `noticeRange`.

In Chase, the agent's destination is set to the player every frame whatever the distance. Only two transitions follow. The first sends the enemy to Attack when `distance < attackRange`. The second is an `else if` with the very same condition, so it can never fire, and Idle is unreachable. `noticeRange` (30 by default) is never read. An enemy placed anywhere on the mesh therefore walks toward the player from the first frame. The dead Idle branch and the unused field look like a half-built "notice" feature, and I intend to finish it with them.

The natural change is to give the dead branch a real condition. When `distance > noticeRange`, Chase calls `agent.ResetPath()` and switches to Idle. Without that call, the agent would keep walking toward the last destination, which Chase set earlier in the same frame. Idle's exit then becomes `distance <= noticeRange`, which returns to Chase. Chase sets a fresh destination on the very next Update, so nothing more is needed to resume.

I considered keeping Idle's exit at `distance > attackRange`. That would bounce the enemy straight back to Chase every frame. I also considered checking the range before `SetDestination` and breaking out early. That would skip the Speed animator update for that frame and reshape more of the case. `ResetPath` right after `SetDestination` is harmless.

I also drop Idle's Slerp toward the player. An enemy that has not noticed the player should not track them. The header comment says Attack and Idle turn to face the player, and the Chase comment says other states keep the last destination. Both become false, so I reword them.

Edge cases:
- At exactly `noticeRange` the enemy keeps chasing, because only a strictly greater distance idles it. Idle also resumes at that exact distance, so the two conditions agree and do not flicker.
- If someone configures `attackRange` larger than `noticeRange`, the Attack check comes first, so a close player is still attacked.
- Recover always returns to Chase. If the player is then beyond `noticeRange`, Chase idles on the following frame.
- Attack still leaves the agent's last destination in place, as before.

Examples:
- Player 40 units away with the default `noticeRange` of 30. Today the enemy chases from the start. With the change, the first Update in Chase idles it with no path, and it stays put until the distance drops to 30 or less.
- Player 8 units away, as in the fight test's Runner with `attackRange` 2. The distance is within 30, so behaviour is unchanged: it chases and enters Attack below 2.

A test should place an enemy beyond `noticeRange` and assert that it reaches Idle and does not move. It should then bring the player within range and assert that Chase resumes.

@@ -1,8 +1,9 @@
 /*
  * Chases the player with a NavMeshAgent and a four-state machine. In Chase the agent's destination
  * is set to the player each frame. Nothing here calls the CharacterController, so position changes
- * come from the agent. Attack and Idle turn to face the player. Damage or leaving attack range
- * goes to Recover for recoverTime seconds, then back to Chase.
+ * come from the agent. Attack turns to face the player. Damage or leaving attack range
+ * goes to Recover for recoverTime seconds, then back to Chase. A player beyond noticeRange is
+ * ignored: Chase drops the agent's path and waits in Idle until the player comes back within it.
  */
 using UnityEngine;
 
@@ -97,16 +98,18 @@
 		{
 		case State.Chase:
 		{		
-			// The destination is refreshed only in Chase, so in other states the agent keeps the
-			// last one.
+			// The destination is refreshed only in Chase, so in Attack and Recover the agent keeps
+			// the last one.
 			agent.SetDestination(targetPos);
 
 			if(distance < attackRange){
 
 				state = State.Attack;
 
-			}else if(distance < attackRange)
+			}else if(distance > noticeRange)
 			{
+				// Too far away to notice: drop the path so the enemy stands still in Idle.
+				agent.ResetPath();
 				state = State.Idle;
 			}		
 
@@ -154,17 +157,13 @@
 		}
 		case State.Idle:
 		{
-			transform.rotation = Quaternion.Slerp(transform.rotation,
-				Quaternion.LookRotation(new Vector3(targetPos.x, transform.position.y, targetPos.z) - transform.position), rotationSpeed * Time.deltaTime);
-
-
 			if(anim)
 			{
 				anim.SetFloat("Speed", 0);
 			}
 
-			// Idle resumes Chase once the player is beyond attackRange.
-			if(distance > attackRange)
+			// Idle resumes Chase once the player is within noticeRange again.
+			if(distance <= noticeRange)
 			{
 				state = State.Chase;
 			}
